A stored unit knows whether it is being loaded, but not for how long. Anything that wants to show loading progress or wait for a loading step to finish has to track the start time itself, separately for every unit. We want each stored unit to know how long it has been in its current loading state. It should also answer whether a given number of seconds has passed and how far along a loading step of known length is. Setting the state the unit is already in must not restart the clock.

Today a stored unit holds a single `loadingState` field. `setLoadingState` overwrites it without condition, `getLoadingState` returns it, and `isBeingLoaded` reports whether it differs from `LoadingState.None`. Nothing records when the state was entered. The unit can say "I am being loaded" but never "I have been loading for three seconds". Progress bars, timeouts and any check of the form "has this step taken long enough" are hard to build on top of it.

The timing belongs on the unit, because the unit is where the state lives and every state change already goes through `setLoadingState`. Requests calls it when a state change arrives. The deployed side probably sets states while preparing launches, and it prunes its `preparingUnits` list by comparing `getLoadingState()` against `None`. If each caller kept its own start time, those copies could drift away from the state they describe. One timestamp next to `loadingState`, written in the one place the state is written, avoids that.

I store the moment as a `float` read from `Time.time`, since `UnityEngine` is already imported and game time is what loading steps are measured in. The new field, `loadingStateSince`, sits directly under `loadingState` with a comment saying it only means something while the unit is being loaded.

The awkward part is repeated calls. A caller that re-applies the current state every frame or every tick would push the timestamp forward each time, and the elapsed time would stay near zero. So `setLoadingState` now returns early when `newState` equals the current state. It records `Time.time` only on a real transition. Before this change a same-state assignment had no observable effect, and the early return keeps that true for the state itself. Only the new timer sees the difference, which is exactly the point.

I leave the three constructors alone. They set `loadingState` to `None`. The timestamp keeps its default of zero, and the new queries never read it while the state is `None`. Any move into a non-`None` state passes through `setLoadingState`, and since the state was `None` before, that counts as a transition and records the time. This also keeps `Time.time` out of the constructors. Those constructors run from network code, and from the controller's setup code with `addReadyToLaunch` and `addToStorage`, and I would rather not tie construction to Unity's main-thread-only API. `setLoadingState` does read `Time.time` now. Its callers are probably on the main thread, but that still has to be checked for the network request path.

For queries, `getTimeInLoadingState` returns `Time.time - loadingStateSince` while the unit is being loaded and `0f` otherwise, so an idle unit never reports a stale duration. `hasBeenLoadingFor(seconds)` wraps the common comparison and returns false for an idle unit. Without that, a caller asking whether zero seconds have passed would get true for every idle unit, which reads wrongly. `getLoadingProgress(duration)` clamps the elapsed time divided by `duration` with `Mathf.Clamp01`, for progress bars. It returns 0 when the unit is idle and 1 when `duration` is zero or negative, so a step with no wait counts as complete at once instead of dividing by zero. These methods go at the end of the class, after `deploy`, with the same doc-comment style as the other public methods.

An example: a unit enters a loading state at game time 12.0. At 15.5, `getTimeInLoadingState` gives 3.5, `hasBeenLoadingFor(3f)` is true, and `getLoadingProgress(7f)` is 0.5. If the same state is set again at 14.0, the current code would simply reassign it, and a timer built the naive way would then read 1.5 at 15.5. With the new guard it still reads 3.5. After `setLoadingState(LoadingState.None)`, all three return 0, false and 0 regardless of the timestamp.

Other things I considered. One is resetting the timer in `changeStore`, since moving between containers may restart loading. But `ContainerModuleData` already handles the waiting-time side of a move, and the state changes that follow a move probably come through `setLoadingState` anyway, so a separate reset would duplicate that. `deploy` also needs nothing. The stored object is dropped from the controller's stored list there, and the deployed unit has no loading state of its own.

Nothing existing changes for callers. `isBeingLoaded`, `getLoadingState` and the pruning in the deployed unit behave as before, the constructors keep their signatures, and no network or saved format is touched. The timestamp is local game time and is never sent. Each client measures from when it applied the state.

A test should pin down four things. First, that re-setting the same state keeps the original start time. Second, that a real transition to a different non-`None` state restarts it. Third, that all three queries give their idle values once the state is back to `None`. Fourth, that `getLoadingProgress` clamps to the 0 to 1 range and returns 1 for a non-positive duration.

@@ -6,6 +6,9 @@
 {
     private ContainerModuleData store;
     private LoadingState loadingState;
+    // Game time (Time.time) at which the current loading state was entered. Only meaningful
+    // while the unit is being loaded.
+    private float loadingStateSince;
     
     public StoredUnit(Class unitClass): base(unitClass)
     {
@@ -78,7 +81,15 @@
     // setter
     public void setLoadingState(LoadingState newState)
     {
+        // Setting the state it is already in keeps the original start time, so a caller that
+        // refreshes the state repeatedly does not restart the timer.
+        if (loadingState == newState)
+        {
+            return;
+        }
+
         loadingState = newState;
+        loadingStateSince = Time.time;
     }
 
     // getter
@@ -110,4 +121,48 @@
         
         return result;
     }
+
+    /**
+     * <summary>Time in seconds since the unit entered its current loading state, or 0 if it is not being loaded.</summary>
+     **/
+    public float getTimeInLoadingState()
+    {
+        if (!isBeingLoaded())
+        {
+            return 0f;
+        }
+
+        return Time.time - loadingStateSince;
+    }
+
+    /**
+     * <summary>Whether the unit has been in its current loading state for at least the given number of seconds. Always false if it is not being loaded.</summary>
+     **/
+    public bool hasBeenLoadingFor(float seconds)
+    {
+        if (!isBeingLoaded())
+        {
+            return false;
+        }
+
+        return getTimeInLoadingState() >= seconds;
+    }
+
+    /**
+     * <summary>Progress between 0 and 1 of a loading step lasting the given number of seconds. 0 if the unit is not being loaded, 1 if the duration is not positive.</summary>
+     **/
+    public float getLoadingProgress(float duration)
+    {
+        if (!isBeingLoaded())
+        {
+            return 0f;
+        }
+
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(getTimeInLoadingState() / duration);
+    }
 }
